When a TableControl gets a new template, it looks up and links the new seats and stacks, but it never lets go of the old ones. The stacks of the replaced template still have the table as their parent and can still send tile requests to the game. The old seats can still send sit requests, and the table forwards them as if they were real. Requests from parts that have left the template should have no effect on the game. The template contract should also list every part the table looks up, not only the seats.

Today OnApplyTemplate fetches four seats and six stacks with GetTemplateChild and stores them in the table's properties. It then calls UpdateSeatLayout. That method gives each seat this table as its TableParent plus its Dock side, and gives the left, centre, bottom and Bitilen stacks this table as TableParent and a PieceStackType. The comment right before the call says this runs for every applied template, so a new template's parts get linked too. That part is correct. What the method never does is undo anything for the parts it replaces.

Here is why that matters. A PieceStack decides whether it can ask the game for a tile by checking that TableParent and TableParent.GameParent are both non-null, and then it calls GameParent.OnRequestTasCek directly. A stack from the old template keeps its TableParent, so as far as the game can tell it is still a live stack. Seats behave the same way. A seat calls TableParent.SitRequest(this), and SitRequest hands any seat to GameParent.NotifyRequest with RequestSitName. Nothing checks whether the seat is one of the four the table holds now. The same goes for TasAtRequest, which forwards whatever stack it receives.

Take a concrete case. Template A is applied and its left stack L_A gets TableParent = this table. Then template B is applied, and ElementAtanLeft now refers to B's left stack. L_A.TableParent still refers to the table, so a tile request from L_A passes its own null check and reaches OnRequestTasCek. In the same way, if A's bottom seat fires SitRequest(bottom seat of A), today that becomes NotifyRequest(bottom seat of A, null, RequestSitName), even though the table no longer has that seat. Once detached, these parts are usually out of the visual tree, but they are still live objects holding a live link, and any timer, animation or leftover handler on them can still act.

I want two things. The first is that when a template is replaced, the table undoes the links it made to the old stacks. The second is that the two request entry points only forward requests from parts of the current template. The stacks can simply have TableParent cleared, because PieceStack already checks TableParent for null before using it, so a cleared stack goes quiet without any change to PieceStack. The seats are different. A seat calls TableParent.SitRequest without any null check, so clearing a stale seat's TableParent would turn a harmless late request into a NullReferenceException inside SeatControl. For seats, then, I leave the link alone and let SitRequest drop the request when the seat is not one of the current four.

I considered making both kinds of part work the same way, either by clearing every link or by filtering every request. Filtering alone does not cover stacks. A stack's tile request goes straight to GameParent.OnRequestTasCek without passing through the table, so the table has no chance to reject it. Clearing alone is wrong for seats, as explained above. That leaves the split: clear the stacks, filter the seats, and filter TasAtRequest too, so a stale stack that still got through by some other path cannot place a tile.

The release step has to run at the start of OnApplyTemplate, before the properties are overwritten, because afterwards the old parts can no longer be reached. It goes through all six stack properties and clears TableParent only when the stack's TableParent is still this table. That check matters in two ways. ElementAtanTop and ElementAtanRight never receive a TableParent from UpdateSeatLayout, so the check leaves them alone. And a stack that somehow belongs to another table now keeps that link. On the first template application every property is null, so the release does nothing.

A new template might also reuse a stack instance from the previous one. That case is fine. The release clears its TableParent, the lookup puts it back in its property, and UpdateSeatLayout links it again with the same Type as before. The end state matches the old code's.

The filters are plain reference comparisons against the current properties. A seat counts as current when it equals one of ElementSeatTop, Left, Right or Bottom. A stack counts as current when it equals one of the six stack properties, including top and right. I include those two even though they are never linked, because TasAtRequest is public. Code that holds the table could reasonably pass any stack of the current template, and I do not want to change what such a caller gets today. A null argument is never treated as current, so a null seat or stack is now dropped instead of being forwarded. The seats pass themselves and linked stacks are always non-null, so no current caller should notice.

The order in each request method matters too. The check comes before GameParent is touched. A stale part's request now returns quietly even when GameParent is unset. For a current part, a missing GameParent still throws NullReferenceException as before, and the header comment has to say that the throw only applies to requests that get past the filter.

Going back to the example with the new code: once template B is applied, L_A.TableParent is null, so its own guard stops the tile request before it reaches the game. SitRequest(bottom seat of A) finds that the seat is not one of the four current seats and returns without calling NotifyRequest. SitRequest(bottom seat of B) still becomes NotifyRequest(bottom seat of B, null, RequestSitName), and TasAtRequest(B's centre stack, data) still calls OnRequestTasAt with a RequestEventArgs whose Data is data.

The second gap is the part contract. The class documentation says only the four seats are declared as template parts, yet the table looks up six stacks as well and dereferences four of them. A template author who reads the TemplatePart attributes finds no sign that ElementAtanLeft or ElementBitilenStack are required. I am adding TemplatePart declarations for all six stack names with Type PieceStack, and rewriting the summary to say which parts UpdateSeatLayout needs and that the top and right stacks are optional. This does not change runtime behaviour, because GetTemplateChild and the "as" casts work exactly as before. It just makes the declared parts match the looked-up ones. The part names themselves stay as they are, since existing templates depend on them.

Several comments have to change with this. The file header claims both request methods pass the request on to GameParent, which is now true only for current parts. The comment before UpdateSeatLayout in OnApplyTemplate should say that the old parts were released earlier in the method. The note on the stack name constants stays true, and I extend it to say that the top and right stacks have no link to undo. UpdateSeatLayout itself does not change: the same seats get the same Dock sides, and the same stacks get the same types, including Right for the bottom stack.

A test should apply one template, then a second, and check three things. The old left, bottom, centre and Bitilen stacks should end with a null TableParent. The new ones should have the table as parent. A SitRequest from an old seat should not reach a stub GameControl, while one from a new seat should. It should also confirm that TasAtRequest with a stack that belongs to no template is dropped, and that with GameParent unset a request from a current seat still throws.

@@ -1,9 +1,13 @@
 /*
  * Looks up a table template's four seats and six piece stacks, then links them back to this table
  * and gives them their side or stack type. Seats and stacks later send sit and tile requests
- * through SitRequest and TasAtRequest. Both of those pass the request on to GameParent. Nothing in
- * this class assigns GameParent, so other code must set it before either request arrives, or the
- * call throws NullReferenceException.
+ * through SitRequest and TasAtRequest. Both of those pass a request from a part of the current
+ * template on to GameParent. Nothing in this class assigns GameParent, so other code must set it
+ * before such a request arrives, or the call throws NullReferenceException.
+ *
+ * When a new template is applied, the stacks of the previous template are unlinked from this table
+ * before the new parts are looked up. Sit or tile requests that come from a seat or stack that is
+ * not part of the current template are ignored.
  */
 using System;
 using System.Windows;
@@ -15,13 +19,20 @@
 namespace BrateTo.OkeyControl.Table
 {
     /// <summary>
-    /// Only the four seats are declared as template parts, but UpdateSeatLayout also dereferences
-    /// the left, bottom, centre and Bitilen stacks, so a template missing any of those throws.
+    /// The four seats and the six piece stacks are all declared as template parts. UpdateSeatLayout
+    /// dereferences the four seats and the left, bottom, centre and Bitilen stacks, so a template
+    /// missing any of those throws. The top and right stacks may be left out.
     /// </summary>
     [TemplatePart(Name = ElementSeatLeftName, Type = typeof(SeatControl))]
     [TemplatePart(Name = ElementSeatTopName, Type = typeof(SeatControl))]
     [TemplatePart(Name = ElementSeatRightName, Type = typeof(SeatControl))]
     [TemplatePart(Name = ElementSeatBottomName, Type = typeof(SeatControl))]
+    [TemplatePart(Name = ElementAtanTopName, Type = typeof(PieceStack))]
+    [TemplatePart(Name = ElementAtanLeftName, Type = typeof(PieceStack))]
+    [TemplatePart(Name = ElementAtanRightName, Type = typeof(PieceStack))]
+    [TemplatePart(Name = ElementAtanBottomName, Type = typeof(PieceStack))]
+    [TemplatePart(Name = ElementCenterStackName, Type = typeof(PieceStack))]
+    [TemplatePart(Name = ElementBitilenStackName, Type = typeof(PieceStack))]
     public class TableControl : Control
     {
         /// <summary>
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// Top and right stacks are fetched in OnApplyTemplate, but UpdateSeatLayout sets neither
-        /// TableParent nor Type on them.
+        /// TableParent nor Type on them, so there is no link of theirs to undo when the template
+        /// is replaced.
         /// </summary>
         internal const string ElementAtanTopName = "ElementAtanTop";
         internal const string ElementAtanLeftName = "ElementAtanLeft";
@@ -119,6 +131,10 @@
         {
             base.OnApplyTemplate();
 
+            // The stacks of a previous template may still point at this table. Unlink them while
+            // the properties below still hold them.
+            ReleaseTemplateParts();
+
             // The "as" casts do not throw here. A missing part, or a part of the wrong type,
             // becomes null, and the failure only shows later in UpdateSeatLayout.
             ElementSeatTop = GetTemplateChild(ElementSeatTopName) as SeatControl;
@@ -133,9 +149,36 @@
             ElementCenterStack = GetTemplateChild(ElementCenterStackName) as PieceStack;
             ElementBitilenStack = GetTemplateChild(ElementBitilenStackName) as PieceStack;
 
-            // This runs each time a template is applied, so the parts of a new template are linked
-            // again too.
+            // This runs each time a template is applied. The old stacks were released above, and
+            // the parts of the new template are linked here.
             UpdateSeatLayout();
+        }
+
+        /// <summary>
+        /// Unlinks the stacks of the template that is being replaced. Only stacks whose
+        /// TableParent is still this table are touched, so the top and right stacks, which are
+        /// never linked, and a stack linked to another table keep what they have. Seats keep
+        /// their TableParent, because a seat calls SitRequest without checking it; SitRequest
+        /// ignores seats that are not part of the current template instead.
+        /// </summary>
+        void ReleaseTemplateParts()
+        {
+            ReleaseStack(ElementAtanTop);
+            ReleaseStack(ElementAtanLeft);
+            ReleaseStack(ElementAtanRight);
+            ReleaseStack(ElementAtanBottom);
+            ReleaseStack(ElementCenterStack);
+            ReleaseStack(ElementBitilenStack);
+        }
+
+        void ReleaseStack(PieceStack stack)
+        {
+            // A stack without a TableParent does not send tile requests, so clearing it is
+            // enough to keep an old stack out of the game.
+            if (stack != null && stack.TableParent == this)
+            {
+                stack.TableParent = null;
+            }
         }
 
         void UpdateSeatLayout()
@@ -168,8 +211,35 @@
             ElementBitilenStack.Type = PieceStackType.Bitilen;
         }
 
+        bool IsTemplateSeat(SeatControl seatControl)
+        {
+            return seatControl != null
+                && (seatControl == ElementSeatTop
+                    || seatControl == ElementSeatLeft
+                    || seatControl == ElementSeatRight
+                    || seatControl == ElementSeatBottom);
+        }
+
+        bool IsTemplateStack(PieceStack stack)
+        {
+            return stack != null
+                && (stack == ElementAtanTop
+                    || stack == ElementAtanLeft
+                    || stack == ElementAtanRight
+                    || stack == ElementAtanBottom
+                    || stack == ElementCenterStack
+                    || stack == ElementBitilenStack);
+        }
+
         internal void SitRequest(SeatControl seatControl)
         {
+            // A seat left over from a previous template still points at this table, but it no
+            // longer belongs to the game, so its request is dropped.
+            if (!IsTemplateSeat(seatControl))
+            {
+                return;
+            }
+
             // The seat is the request subject, no data goes with it, and RequestSitName tells
             // GameParent which request this is.
             GameParent.NotifyRequest(seatControl,
@@ -179,6 +249,12 @@
 
         public void TasAtRequest(PieceStack stack, object data)
         {
+            // Only stacks of the current template may place a tile.
+            if (!IsTemplateStack(stack))
+            {
+                return;
+            }
+
             // The stack is passed as sender, and the caller's data is wrapped in
             // RequestEventArgs.Data for GameParent.OnRequestTasAt.
             GameParent.OnRequestTasAt(
